The map editor's file popup always opens on the top level of the file list, even when the map being edited sits in a sub-folder, and nothing in the list shows which file the name field refers to. Anyone working in nested folders has to find their way back each time. The popup should open on the folder that holds the current map, or on the top level if the map isn't in the list. The title should include the open sub-folder's path, and the entry that is, or contains, the named file should stand out, also while typing.

Show puts MapEd's current file name into the name field and then calls ShowFolder(simple_tree), so the first listing is the root whatever that name is. The field and the listing therefore disagree from the first moment: the field may say a/b.map while the list shows the top level. The tree needed to do better has already been built by that point, because the loop just above has passed every path to CreateSubChild.

The second half of the problem is orientation. The title is written once in Show and is the bare caller text, and each entry's label is just its short_name. Two folders that both contain a b.map look the same once they are open, apart from whatever the up-one-level entry says. Nothing ties an entry to the text in the field, although the field is what OnClk_Pov stores in file_name.

For the starting folder I want a descent from the root: look for a child folder that holds the named file, step into it, and repeat until no child folder holds it. The folder where that stops is the one to list. If the file is directly in the root, or is not in the list at all, the descent never leaves the root, so the fallback needs no separate branch.

The obvious alternative is to split the current name on slashes and match the segments against short_name. That would rest on how CreateSubChild names its nodes, and it would need its own rule for a path that matches only halfway. Comparing the full_name of leaf nodes is firmer: the header comment says a click copies a file's full path into the field, so the field and the leaves already share one form. The editor also takes cur_file_name from the popup's file_name after a save-as, so a name picked there comes back in that form.

The same test, whether a node is the named file or holds it somewhere below, also decides what stands out in the list. Applied to a file it is a plain comparison, and applied to a folder it searches the children. One recursive helper, HoldsFile, thus serves both the starting folder and the mark, and someone who goes up from a nested folder can still see which folder leads back to the chosen file.

For the mark itself I use a short prefix, "> ", on the label. Colour or font style would look nicer, but I would be relying on more of the entry's txt member than the code here uses, which is only its text property. A prefix also needs no new prefab or inspector reference, so existing scenes should keep working as they are set up.

The mark has to follow the field and not just the last click. If it moved only on clicks, someone could pick b.map, type another name over it and confirm while b.map still looked chosen. So I subscribe once, in Awake, to the input field's onValueChanged event. Assigning the text from code raises that event as well when the text really changes, so a click on a file moves the mark without the click handler having to know about marks.

Subscribing in Show would be wrong, because every opening would stack another listener. Awake runs once, and Show activates the game object as its first step, so a popup that starts out inactive gets its listener before the field is filled, provided its parents are active. On a second opening the assignment may relabel entries left over from the previous listing; that is harmless, since ShowFolder destroys them straight afterwards.

Relabelling needs the entry components and not only the game objects in items, so I keep a second list, node_items, for the current view. It is cleared together with items; otherwise the next keystroke would write to destroyed objects. The up-one-level entry stays out of it deliberately: its folder will usually contain the chosen file, so it would nearly always be marked and say nothing, and relabelling it would overwrite its own wording.

The title becomes the caller's text followed by the path of the open sub-folder, built by climbing parent links until the node without a parent. At the root it remains exactly what the caller passed, so 打开 and 另存为 read as they do today there. Show keeps that text in base_title and ShowFolder writes the title on every relisting, which avoids appending one path after another. A very deep path could outgrow the title's space, and that has to be checked in the scene.

Take the list a/b.map and c.map with a/b.map as the current file, opened with the title 打开. Under the present lines the field says a/b.map, the title is 打开 and the entries are a and c.map. Under the new lines the title is 打开 - a, and below the up-one-level entry there is a single entry, > b.map. Going up gives the title 打开 with > a and c.map, and typing c.map into the field at that point changes the labels to a and > c.map.

Now take the same list with new.map as the current name, a map that has never been saved. Today the root is listed, and it still is: neither a nor c.map holds that name, so the title stays 打开 and both labels stay plain. An empty name behaves the same way for this list. Half-typed text simply leaves everything unmarked until it equals a full path, which I think is right, because a partial name does not refer to any listed file.

What confirming returns does not change. OnClk_Pov still takes the field text, and neither the starting folder nor the mark ever writes to the field. Folders still come before files, each group in the order of the tree's children. The cost is a walk through the visible subtrees on each keystroke, which should be negligible for a list of map files, so I see no reason to keep an index beside the tree. The header comment says Show lists the root, and that has to be corrected along with the behaviour.

A test should pin down the opening folder for a nested file, for a file at the top level and for a name missing from the list, together with the title in each case. It should also check that the mark moves when the field text is set without a click, that a folder is marked when the chosen file lies two levels below it, and that opening the popup twice leaves just one set of entries and one path in the title.

@@ -1,7 +1,9 @@
 /*
  * Modal file picker for the map editor. Show rebuilds a FileNodeSimple tree from the given path
- * list, fills the name field with MapEd's current file name and lists the root. Clicking a folder
- * item relists through ShowFolder, and clicking a file copies its full path into the field. Either
+ * list, fills the name field with MapEd's current file name and lists the folder that holds that
+ * file, or the root when the list does not have it. Clicking a folder item relists through
+ * ShowFolder, and clicking a file copies its full path into the field. The title names the open
+ * sub-folder, and the entry that is or holds the file named in the field carries a mark. Either
  * confirm button stores the field text in file_name, hides the popup and then runs its own stored
  * callback, so a callback can read file_name after it is set.
  */
@@ -24,12 +26,23 @@
     public string file_name;
 
     List<GameObject> items = new List<GameObject>();
+    // Entries of the current view that can carry the mark, so all but the up-one-level entry.
+    List<MapEd_FileItem> node_items = new List<MapEd_FileItem>();
     FileNodeSimple simple_tree;
+    string base_title;
+    const string picked_mark = "> ";
+
+    void Awake()
+    {
+        // Fires for typed text and for text set by a click, so the mark always follows the field.
+        input_file_name.onValueChanged.AddListener((string text) => RefreshMarks());
+    }
 
     public void Show(string title, string[] list, Action a1, Action a2)
     {
         gameObject.SetActive(true);
-        txt_title.text = title;
+        // ShowFolder writes the visible title from this.
+        base_title = title;
         // Placeholder until a confirm button overwrites it with the field text.
         file_name = "---";
         cb_pov = a1;
@@ -45,7 +58,7 @@
             simple_tree.CreateSubChild(paths, item);
         }
         input_file_name.text = MapEd.self.cur_file_name;
-        ShowFolder(simple_tree);
+        ShowFolder(FindFolderOf(simple_tree, input_file_name.text));
     }
 
     public void OnItemClick(FileNodeSimple item)
@@ -67,6 +80,8 @@
             Destroy(item);
         }
         items.Clear();
+        node_items.Clear();
+        txt_title.text = GetTitle(folder);
 
         // The root has no parent, so only sub-folders get an up-one-level entry, drawn with the
         // folder template.
@@ -82,9 +97,7 @@
         {
             if (item.Is_Folder())
             {
-                MapEd_FileItem new_item = CreateFileItem(item.Is_Folder());
-                new_item.file_node = item;
-                new_item.txt.text = item.short_name;
+                AddNodeItem(item);
             }
         }
         //文件
@@ -92,11 +105,10 @@
         {
             if (!item.Is_Folder())
             {
-                MapEd_FileItem new_item = CreateFileItem(item.Is_Folder());
-                new_item.file_node = item;
-                new_item.txt.text = item.short_name;
-            }
-        }
+                AddNodeItem(item);
+            }
+        }
+        RefreshMarks();
     }
 
     /// <summary>
@@ -119,6 +131,67 @@
         return mapEd_File;
     }
 
+    // The label is written by RefreshMarks once the whole view is built.
+    private void AddNodeItem(FileNodeSimple node)
+    {
+        MapEd_FileItem new_item = CreateFileItem(node.Is_Folder());
+        new_item.file_node = node;
+        node_items.Add(new_item);
+    }
+
+    private void RefreshMarks()
+    {
+        foreach (var item in node_items)
+        {
+            bool picked = HoldsFile(item.file_node, input_file_name.text);
+            item.txt.text = (picked ? picked_mark : "") + item.file_node.short_name;
+        }
+    }
+
+    // True when node is the named file itself or a folder with that file anywhere below it.
+    private bool HoldsFile(FileNodeSimple node, string full_name)
+    {
+        if (!node.Is_Folder())
+        {
+            return node.full_name == full_name;
+        }
+        foreach (var child in node.children)
+        {
+            if (HoldsFile(child, full_name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the given folder itself when no sub-folder holds the file.
+    private FileNodeSimple FindFolderOf(FileNodeSimple folder, string full_name)
+    {
+        foreach (var child in folder.children)
+        {
+            if (child.Is_Folder() && HoldsFile(child, full_name))
+            {
+                return FindFolderOf(child, full_name);
+            }
+        }
+        return folder;
+    }
+
+    private string GetTitle(FileNodeSimple folder)
+    {
+        if (folder.parent == null)
+        {
+            return base_title;
+        }
+        string path = folder.short_name;
+        for (var node = folder.parent; node.parent != null; node = node.parent)
+        {
+            path = node.short_name + "/" + path;
+        }
+        return base_title + " - " + path;
+    }
+
     public void OnClk_Pov()
     {
         file_name = input_file_name.text;
